An editor wrapper always owns its native editor. Once it is built, the only way the editor ever leaves the wrapper is by being released when the wrapper is disposed. Host code sometimes needs to take an editor back from its managed wrapper and keep it alive: to hand it to another owner or to release it on its own terms. Today there is no way to do that without the wrapper later releasing an editor that someone else still holds. Each editor wrapper should let a caller take its typed native editor back, so that disposing the wrapper afterwards leaves that editor alone.

BaseEditorWrapper keeps the native editor as a void* in `inner`. The single path to the native release is ReleaseNativeEditor. It calls BaseEditorWrapper_release_native_editor when `inner` is not null and then clears it. The comment there says this is what makes a second Dispose harmless: the pointer is already null, so nothing is released twice. Ownership is therefore all or nothing. Whatever pointer the constructor received will be released the first time the wrapper is disposed, and nothing in the class lets a caller end that ownership early.

That is the gap. A caller can already read the typed pointer: the relationship wrapper casts `inner` back to RelationshipEditorBE* and hands it to the native calls. Reading is not taking, though. If host code keeps that pointer and the wrapper is disposed later, the native editor is released under it. The editor tests count live native editors and expect exactly one release per editor. A caller who wants the editor to outlive the wrapper has no honest way to get that today.

What I want is a detach step. It gives the caller the pointer and, in the same move, clears `inner`. Clearing `inner` already means "nothing left to release" in this class. ReleaseNativeEditor tests for null and does nothing in that case. So detaching needs no new state and no change to the release path. After a detach, the overridden Dispose(bool) in each concrete wrapper probably still calls ReleaseNativeEditor, finds null, and returns. That is exactly the behaviour the existing "dispose twice" guarantee relies on.

I put the core of it on the base class as a protected DetachNativeEditor returning void*. It copies `inner` to a local, nulls the field, and returns the local. It sits next to ReleaseNativeEditor because the two are the only ways ownership can end. The field's doc comment now reads "Becomes null once ReleaseNativeEditor or DetachNativeEditor has run", which stays accurate.

On the public side I follow the convention the file already uses for typed access. MySQLTablePartitionTreeWrapper exposes get_unmanaged_object returning its BE pointer by casting `inner`, and the relationship wrapper does the same elsewhere. So each public partial editor class gets detach_unmanaged_object, returning its own BE pointer type, cast from DetachNativeEditor's result: RelationshipEditorBE*, MySQLRoutineEditorBE*, MySQLRoutineGroupEditorBE*, MySQLSchemaEditorBE*, MySQLTableEditorBE* and MySQLViewEditorBE*. The six classes sit side by side, each with just its constructor, so each gets one small method after the constructor. The name is new and snake_case like get_unmanaged_object, so it is unlikely to clash with the other halves of these partial classes. That still has to be checked against the rest of the program.

I considered two alternatives. A public void* detach on the base class would force every caller to cast back to the right BE type, which is exactly what the typed constructors and get_unmanaged_object exist to avoid. The other was a separate bool marking whether the wrapper owns its editor, checked in ReleaseNativeEditor. That would have to change the release path and keep two fields in step, while a cleared pointer already carries the same meaning. Making ReleaseNativeEditor public with a "don't really release" flag would blur the one place that talks to the native release.

The list and tree wrappers stay as they are. ListModelWrapper is not disposable and releases nothing, so there is no ownership to hand back. Detaching makes no sense for a column list or a partition tree.

Edge cases first. A wrapper constructed with a null pointer stores null, as the relationship constructor's comment says. Detaching it returns null and changes nothing. Detaching twice returns the real pointer the first time and null the second, because the first call cleared `inner`. Detaching after Dispose returns null too, since ReleaseNativeEditor already cleared the field. The caller can therefore never get a pointer to an editor that this wrapper already released. After a detach, get_unmanaged_object on the relationship wrapper casts the now-null `inner` and returns null. Native calls made through the wrapper after that would receive null. That is the same state the wrapper is in after Dispose, so no new kind of state appears.

Concretely, take a MySQLTableEditorWrapper built from a pointer p. Under the present lines, the first Dispose reaches ReleaseNativeEditor, which calls BaseEditorWrapper_release_native_editor(p) and sets `inner` to null. A second Dispose releases nothing, and the live count drops by one. Under the new lines, calling detach_unmanaged_object first returns p and sets `inner` to null. The following Dispose, and a second one, release nothing, so the live count does not change and p stays valid for the caller. If the caller later releases p itself, the count drops by one, and overall there is still exactly one release per editor.

The second example is a relationship wrapper built from null. Today, Dispose finds null and releases nothing. With the change, detach_unmanaged_object returns null and Dispose still releases nothing. No behaviour changes for callers who never detach. The constructors, Dispose, Dispose(bool), ReleaseNativeEditor and the enum declarations keep their current lines. The visibility casts between RelationshipVisibilityType and RelationshipEditorBE.VisibilityType are untouched.

A test should pin down four things for each concrete editor wrapper. First, detach returns the same pointer the wrapper was built with. Second, disposing after a detach, even twice, leaves the live native editor count unchanged. Third, a second detach returns null. Fourth, detaching after Dispose returns null rather than the released pointer. The existing "dispose twice, count drops by one" test should keep passing as it is, because wrappers that are never detached behave exactly as before.

@@ -36,7 +36,7 @@
     }
     public abstract class BaseEditorWrapper : IDisposable {
         /// <summary>
-        /// Becomes null once ReleaseNativeEditor has run.
+        /// Becomes null once ReleaseNativeEditor or DetachNativeEditor has run.
         /// </summary>
         protected unsafe void* inner;
         protected unsafe BaseEditorWrapper(void* inner) {
@@ -59,6 +59,14 @@
                 global::Module1.BaseEditorWrapper_release_native_editor(inner);
                 inner = null;
             }
+        }
+        // Hands the native editor to the caller and ends the wrapper's ownership of it. The pointer
+        // is cleared, so a later Dispose finds null and releases nothing; the caller must release
+        // the editor itself. Returns null if the editor was already released or detached.
+        protected unsafe void* DetachNativeEditor() {
+            void* editor = inner;
+            inner = null;
+            return editor;
         }
     }
     public abstract class RoutineEditorWrapper : BaseEditorWrapper {
@@ -110,25 +118,67 @@
         /// </summary>
         public unsafe MySQLRelationshipEditorWrapper(RelationshipEditorBE* inner) : base(inner) {
         }
+        /// <summary>
+        /// Takes the native editor away from this wrapper. Dispose leaves it alone afterwards and
+        /// the caller must release it.
+        /// </summary>
+        public unsafe RelationshipEditorBE* detach_unmanaged_object() {
+            return ((RelationshipEditorBE*)(DetachNativeEditor()));
+        }
     }
     public partial class MySQLRoutineEditorWrapper {
         public unsafe MySQLRoutineEditorWrapper(MySQLRoutineEditorBE* inner) : base(inner) {
+        }
+        /// <summary>
+        /// Takes the native editor away from this wrapper. Dispose leaves it alone afterwards and
+        /// the caller must release it.
+        /// </summary>
+        public unsafe MySQLRoutineEditorBE* detach_unmanaged_object() {
+            return ((MySQLRoutineEditorBE*)(DetachNativeEditor()));
         }
     }
     public partial class MySQLRoutineGroupEditorWrapper {
         public unsafe MySQLRoutineGroupEditorWrapper(MySQLRoutineGroupEditorBE* inner) : base(inner) {
         }
+        /// <summary>
+        /// Takes the native editor away from this wrapper. Dispose leaves it alone afterwards and
+        /// the caller must release it.
+        /// </summary>
+        public unsafe MySQLRoutineGroupEditorBE* detach_unmanaged_object() {
+            return ((MySQLRoutineGroupEditorBE*)(DetachNativeEditor()));
+        }
     }
     public partial class MySQLSchemaEditorWrapper {
         public unsafe MySQLSchemaEditorWrapper(MySQLSchemaEditorBE* inner) : base(inner) {
+        }
+        /// <summary>
+        /// Takes the native editor away from this wrapper. Dispose leaves it alone afterwards and
+        /// the caller must release it.
+        /// </summary>
+        public unsafe MySQLSchemaEditorBE* detach_unmanaged_object() {
+            return ((MySQLSchemaEditorBE*)(DetachNativeEditor()));
         }
     }
     public partial class MySQLTableEditorWrapper {
         public unsafe MySQLTableEditorWrapper(MySQLTableEditorBE* inner) : base(inner) {
         }
+        /// <summary>
+        /// Takes the native editor away from this wrapper. Dispose leaves it alone afterwards and
+        /// the caller must release it.
+        /// </summary>
+        public unsafe MySQLTableEditorBE* detach_unmanaged_object() {
+            return ((MySQLTableEditorBE*)(DetachNativeEditor()));
+        }
     }
     public partial class MySQLViewEditorWrapper {
         public unsafe MySQLViewEditorWrapper(MySQLViewEditorBE* inner) : base(inner) {
         }
+        /// <summary>
+        /// Takes the native editor away from this wrapper. Dispose leaves it alone afterwards and
+        /// the caller must release it.
+        /// </summary>
+        public unsafe MySQLViewEditorBE* detach_unmanaged_object() {
+            return ((MySQLViewEditorBE*)(DetachNativeEditor()));
+        }
     }
 }
